After a prepared statement's fetch fails, or its result is freed, asking the statement for a column value still hands back data from the last good row. Callers should find no current row in those cases, so old values never pass for fresh ones.

_mysql_stmt_fetch records each fetched row against the statement with SetLast, and _mysql_stmt_fetch_value_ptr later finds it through GetLast. When the fetch raises a protocol error, though, the method sets the out row to null and returns 1 before it reaches SetLast, so the row from the previous successful fetch stays recorded. mysql_stmt_free_result has the same gap: it only runs FreeResult and leaves the record alone. The caller sees a null row while the statement itself still answers with an old one.

Take a statement whose first row holds "abc" in column 0 and whose second fetch fails. Today that second call returns 1 with a null row, yet _mysql_stmt_fetch_value_ptr(stmt, 0) returns a pointer to a copy of "abc". With the fix it returns IntPtr.Zero. Freeing the result after the first fetch and then asking for column 0 changes in the same way. A successful fetch still records its row and returns the status from Fetch.

I let the error path fall through to the common ending instead of adding a second SetLast call before the early return. Bind is forced to null there because Fetch takes it by reference and might have filled it before throwing; status becomes 1, so the caller gets the same result as now. In mysql_stmt_free_result I clear the record after RunStmt whatever it returns, since a result whose release failed is no better a source of values.

Clearing the row means _mysql_stmt_fetch_value_ptr meets a null row more often, and indexing it would throw a NullReferenceException. Returning IntPtr.Zero is the natural answer of a C-style call, and it also applies when nothing has been fetched yet, which callers may notice. A test should pin the failed fetch, the freed result and the never-fetched statement, and check that a good fetch still yields its value. Whether any caller reads values after freeing the result still has to be checked.

@@ -725,6 +725,8 @@
         {
             TMySqlStmt st = (TMySqlStmt)stmt;
             RunStmt(st, () => st.FreeResult());
+            // The last row goes with its result, even when freeing it reports an error.
+            SetLast(stmt, null);
         }
 
         public override int mysql_stmt_fetch(object stmt)
@@ -740,15 +742,16 @@
             TMySqlStmt st = (TMySqlStmt)stmt;
             TMySqlBinds bind = null;
             int status = 0;
-            // A protocol error yields 1 with no row. Otherwise the status comes from Fetch.
+            // A protocol error yields 1 with no row, even if Fetch had begun to fill one.
+            // Otherwise the status comes from Fetch.
             if (RunStmt(st, () => status = st.Fetch(ref bind)) != 0)
             {
-                row = null;
-                return 1;
+                bind = null;
+                status = 1;
             }
             row = bind;
             // Recording the row lets later column reads and value pointers find it through the
-            // statement.
+            // statement. It is recorded even when null, which clears the previous one.
             SetLast(stmt, bind);
             return status;
         }
@@ -798,6 +801,9 @@
         {
             // The value comes from the row recorded by the statement's last fetch.
             TMySqlBinds row = GetLast(stmt);
+            // Without such a row there is no value to point at.
+            if (row == null)
+                return IntPtr.Zero;
             return ValuePtr(stmt, row[(int)fieldnr]);
         }
 
